A retry policy that has been through a failed call is not fit for another one. The next call inherits the retries already used and the lengthened delay, so it may give up after one attempt or make none, and it can report an error from the earlier call. A retry limit requested by an error sticks for good, and a success replaces the constructor's delay with the one from the settings. Every call should start from the limit and delay given at construction, with an empty error list. Behaviour within a single call should stay as it is.

The policy keeps two kinds of number in the same fields. waitTime and maxRetries are what the constructor was given, but they are also working values: ShouldRetry overwrites maxRetries with whatever fD asks for, and it replaces or doubles waitTime as failures come in. retryCount and internalRetries are pure progress counters, yet they live on the object too. So progress made in one call is the starting point of the next.

The only place where this is put right is the success branch of the two loops, which zeroes both counters and re-reads waitTime from the settings. A call that runs out of retries, or that leaves through a throw in CheckError, skips that branch. Its counters, its delay and its recorded errors all stay behind.

Take a policy with a limit of 4 and a delay of 2000, no cap, and an inner operation that always fails with a retryable error for which fD gives 0 and fg is negative. The first call makes five attempts and pauses 2000, 4000, 8000 and 16000. It ends with retryCount at 4, waitTime at 32000 and five errors in the list. The second call passes the check because 4 is not greater than 4, makes one attempt, fails the test 4 < 4 and stops without a pause. The list now holds six errors, and the oldest belongs to the first call.

That last point matters for ThrowIfFailed, which picks the oldest error when first is true. Its comment reasons that a non-empty list means the last run failed. That much holds, but the error it throws may describe a different run. One of the callers uses ExecuteOrThrow(true), so the oldest error is the one that gets reported there.

It can be worse than one attempt. Suppose three retries are counted and the next error makes fD return 1. ShouldRetry lowers maxRetries to 1, finds that 3 < 1 is false and ends the call. The next call sees 3 > 1 at the loop condition and never touches the inner operation. For a result request that means null comes back without anything having been tried. The lowered limit also outlives a success, because the success branch never restores maxRetries.

The delay has a quieter problem. A policy built with a delay of 500 uses 500 until its first success, after which waitTime is whatever ReadWaitTime finds in the settings. If that is 2000, every later call waits four times as long as the constructor asked. A delay that was passed in explicitly should not be dropped because a request went well.

The cause is the same in all of these, so I want to separate the two kinds of number. The fields keep only what the policy was built with and become readonly. Everything that moves during a call goes into a small private class, CallState, which BeginCall creates from those fields. Both public loops call BeginCall first and pass the state to CheckError, ShouldRetry and RecordRetry.

A smaller fix would zero the fields at the top of each loop. It would need a second copy of the limit and the delay to reset from, and it would work only as long as every new working value is remembered in the reset. With a state object there is nothing to put back. The readonly fields also let the compiler reject any later code that tries to adjust the configured values in the middle of a call.

Inside one call I keep the rules exactly. A positive fD still replaces the limit, now for the rest of that call. A positive fg still replaces the delay and is used at once. A negative fg still uses the current delay and doubles it afterwards, subject to the cap when that is positive, and zero leaves it alone. NextWait returns the value to pause for and prepares the following one, so with a delay of 2000 and a cap of 3000 a negative fg gives 2000 and then 3000, as the present code does. Connection errors keep their separate count: the first in a call yields null and the second is thrown.

The exhaustion check gets simpler. Within a call, a retry is counted only after ShouldRetry has agreed, so the count cannot pass the limit, and the second connection error is thrown before a third could be counted. The bound of more than 2 internal retries therefore has nothing left to catch. What remains is a policy built with a negative limit, which makes no attempt today, since 0 is greater than -1. I keep the comparison for that case so it behaves the same.

The error list needs its own decision. GetErrors hands out the list itself, and the page provider reads it right after a call, so the recorded failures must survive until the next call begins. BeginCall empties the list instead of replacing it, so a reference taken earlier goes on showing the latest call. The clear after a success stays as well, because a call that succeeds on its third attempt has recorded two errors by then. The visible difference is that a kept reference now loses its contents when the next call starts, not only at the next success.

There is one more consequence to accept. A policy built from the settings alone currently picks up a changed wait time after each success. With the delay fixed at construction it no longer does. The retry limit is not re-read today, so this makes the two agree, and anyone who wants new settings can build a new policy. The callers I know of that run a policy build it from the settings and probably use it only briefly, but it is worth checking whether one is kept across a settings change.

I considered folding the two loops into one while I am here. The result loop runs the inner operation again after each counted retry and the other does not, so a shared loop would need a flag for that on top of the one CheckError already takes. That is a matter of taste and would blur a change in behaviour, so both loops keep their shape and only their source of state differs.

Tests should use one policy for several calls, with a scripted inner operation and a record of the values given to Pause. After an exhausted call with a limit of 4, the next call should again make five attempts, start from the original delay and leave five errors. An fD of 1 should limit only the call in which it arrives. A policy built with a delay of 500 should still pause 500 on a failure that follows a success. ExecuteOrThrow(true) on a second failing call should raise that call's first error. A call that left through a throw in CheckError should be followed by one with its full allowance, and the result loop deserves the same cases.

@@ -3,8 +3,9 @@
  * ExecuteWithRetry and ExecuteForResultWithRetry loop until the inner call succeeds or IsExhausted
  * says to stop. Each failure first goes through CheckError, which may rethrow, call gI on a
  * connection handler or run the inner operation again. It then goes through ShouldRetry, which
- * either pauses (sometimes doubling the delay) or finalizes the recorded errors. retryCount,
- * internalRetries, waitTime and errors are shared across calls and reset only after a success.
+ * either pauses (sometimes doubling the delay) or finalizes the recorded errors. The counters, the
+ * retry limit and the delay live in a CallState that each call creates from the constructor's
+ * values. errors is emptied at the start of each call and again after a success.
  * ExecuteOrThrow adds a final step that turns recorded errors into an exception.
  */
 namespace QueryRewriting
@@ -26,29 +27,19 @@
         private ConfigReader settings;
 
         /// <summary>
-        /// The number of times we have retried this request.
-        /// </summary>
-        private int retryCount;
-
-        /// <summary>
-        /// The time to wait before firing the next request.
-        /// </summary>
-        private int waitTime;
-
-        /// <summary>
-        /// The maximum number of times to attempt this request.
-        /// </summary>
-        private int maxRetries;
-
-        /// <summary>
-        /// The caps for request time back off.
-        /// </summary>
-        private int maxWaitTime;
-
-        /// <summary>
-        /// The internal retries for this request.
-        /// </summary>
-        private int internalRetries;
+        /// The delay in milliseconds that every call starts with.
+        /// </summary>
+        private readonly int waitTime;
+
+        /// <summary>
+        /// The retry limit that every call starts with.
+        /// </summary>
+        private readonly int maxRetries;
+
+        /// <summary>
+        /// The cap for a doubled delay. Zero or less means that there is no cap.
+        /// </summary>
+        private readonly int maxWaitTime;
 
         /// <summary>
         /// The underlying request that we will be transmitting.
@@ -84,13 +75,11 @@
             this.settings = settings;
             this.innerOperation = innerOperation;
             this.errors = new ValueList<CodedException>();
-            this.retryCount = 0;
             this.waitTime = waitTime;
             this.maxRetries = maxRetries;
             // The shorter constructors pass -1 here. Since the cap is applied only when
             // maxWaitTime is positive, doubled waits are then left uncapped.
             this.maxWaitTime = maxWaitTime;
-            this.internalRetries = 0;
         }
 
         /// <summary>
@@ -127,14 +116,14 @@
         /// <summary>
         /// Verify given exception.
         /// </summary>
-        private CodedException CheckError(CodedException error, bool forResult)
+        private CodedException CheckError(CodedException error, bool forResult, CallState state)
         {
             CodedException result;
             bool init;
             // There are several outcomes. An error for which t is true is returned unchanged. A
-            // connection error (fr non-null) returns null the first time and is thrown the second
-            // time. Otherwise a non-null value from s is thrown when B holds and returned for
-            // retry when it does not. An error with no s value is rethrown.
+            // connection error (fr non-null) returns null the first time in a call and is thrown
+            // the second time. Otherwise a non-null value from s is thrown when B holds and
+            // returned for retry when it does not. An error with no s value is rethrown.
             if (ExceptionFactory.t(error))
             {
                 result = error;
@@ -159,7 +148,7 @@
                 init = connectionError != null;
                 if (init)
                 {
-                    init = !forResult || this.internalRetries >= 1;
+                    init = !forResult || state.ConnectionErrors >= 1;
                     if (!init)
                     {
                         // For result requests the inner operation is run once more here, unless
@@ -167,12 +156,12 @@
                         this.RunInnerOperation();
                     }
 
-                    this.internalRetries++;
-                    // internalRetries counts connection errors. The first one returns null, so the
-                    // loop goes around again without ShouldRetry or a pause. The second one is
-                    // thrown: as the fu result only when P held and this is not a result request,
-                    // and unchanged otherwise.
-                    init = this.internalRetries < 2;
+                    state.CountConnectionError();
+                    // The first connection error of a call returns null, so the loop goes around
+                    // again without ShouldRetry or a pause. The second one is thrown: as the fu
+                    // result only when P held and this is not a result request, and unchanged
+                    // otherwise.
+                    init = state.ConnectionErrors < 2;
                     if (!init)
                     {
                         init = !reconnect || forResult;
@@ -213,21 +202,15 @@
         /// <summary>
         /// Verify given exception.
         /// </summary>
-        private bool ShouldRetry(CodedException error)
-        {
-            // A positive value from fD replaces maxRetries for this check and every later one.
-            // Zero or less keeps the current limit.
-            int requestedRetries = ExceptionFactory.fD(error);
-            bool init = requestedRetries > 0;
-            if (init)
-            {
-                this.maxRetries = requestedRetries;
-            }
-
-            // Once retryCount reaches maxRetries, the failure is added to errors. Every recorded
-            // error is then replaced by its L form marked with SetSuppressed(true), and false ends
-            // the caller's loop.
-            init = this.retryCount < this.maxRetries;
+        private bool ShouldRetry(CodedException error, CallState state)
+        {
+            // A limit requested through fD holds for the rest of this call only.
+            state.OverrideLimit(ExceptionFactory.fD(error));
+
+            // Once the call has used all its retries, the failure is added to errors. Every
+            // recorded error is then replaced by its L form marked with SetSuppressed(true), and
+            // false ends the caller's loop.
+            bool init = state.CanRetry();
             if (!init)
             {
                 this.errors.Add(error);
@@ -245,29 +228,7 @@
                 return false;
             }
 
-            int requestedWait = ExceptionFactory.fg(error);
-            init = requestedWait > 0;
-            if (init)
-            {
-                this.waitTime = requestedWait;
-            }
-
-            this.Pause(this.waitTime);
-            // The delay doubles only when fg is negative. For example, with waitTime 2000 and
-            // maxWaitTime 3000, a negative fg pauses 2000 and sets the next wait to 3000 (4000
-            // capped). An fg of 0 pauses 2000 and keeps it, and an fg of 500 pauses 500 and keeps
-            // 500.
-            init = requestedWait >= 0;
-            if (!init)
-            {
-                this.waitTime *= 2;
-                init = this.maxWaitTime > 0;
-                if (init)
-                {
-                    this.waitTime = Math.Min(this.waitTime, this.maxWaitTime);
-                }
-            }
-
+            this.Pause(state.NextWait(ExceptionFactory.fg(error)));
             return true;
         }
 
@@ -276,8 +237,9 @@
         /// </summary>
         private void ThrowIfFailed(bool first)
         {
-            // Errors are cleared after every success, so a non-empty list means the last run
-            // failed. first picks the oldest error and false picks the newest, and an error for
+            // Errors are cleared when a call starts and after every success, so a non-empty list
+            // means the last run failed and holds the errors of that run alone. A true value of
+            // first picks the oldest error and false picks the newest, and an error for
             // which s gives a value is replaced by fI's result before it is thrown.
             bool init = this.errors.lK() == 0;
             if (!init)
@@ -315,10 +277,10 @@
         public void ExecuteWithRetry()
         {
             bool flag = false;
-            // Only CodedException is caught, so other exception types leave the loop at once. A
-            // success resets retryCount and internalRetries and re-reads waitTime from settings,
-            // so the next call starts fresh.
-            while (!this.IsExhausted())
+            CallState state = this.BeginCall();
+            // Only CodedException is caught, so other exception types leave the loop at once.
+            // However the loop ends, its state is dropped and the next call starts fresh.
+            while (!state.IsExhausted())
             {
                 CodedException failure = null;
 
@@ -326,23 +288,20 @@
                 {
                     this.innerOperation.ExecuteWithRetry();
                     flag = true;
-                    this.retryCount = 0;
-                    this.waitTime = RetryPolicy.ReadWaitTime(this.settings);
-                    this.internalRetries = 0;
                     break;
                 }
                 catch (CodedException error)
                 {
-                    failure = this.CheckError(error, false);
+                    failure = this.CheckError(error, false, state);
                 }
 
                 // A null failure repeats without counting a retry. Otherwise ShouldRetry decides,
                 // and RecordRetry counts the attempt before the next pass.
                 if (failure != null)
                 {
-                    if (this.ShouldRetry(failure))
-                    {
-                        this.RecordRetry(failure);
+                    if (this.ShouldRetry(failure, state))
+                    {
+                        this.RecordRetry(failure, state);
                     }
                     else
                     {
@@ -351,8 +310,8 @@
                 }
             }
 
-            // errors is cleared only after a success. When retries run out, it keeps the recorded
-            // failures for GetErrors and ThrowIfFailed.
+            // A success drops the failures that were retried on the way. When retries run out,
+            // errors keeps them for GetErrors and ThrowIfFailed until the next call starts.
             if (flag)
             {
                 this.errors.Clear();
@@ -375,28 +334,26 @@
         {
             bool flag = false;
             ValueList<IStringList> items = null;
-            while (!this.IsExhausted())
+            CallState state = this.BeginCall();
+            while (!state.IsExhausted())
             {
                 CodedException failure = null;
                 try
                 {
                     items = this.innerOperation.ExecuteForResultWithRetry();
                     flag = true;
-                    this.retryCount = 0;
-                    this.internalRetries = 0;
-                    this.waitTime = RetryPolicy.ReadWaitTime(this.settings);
                     break;
                 }
                 catch (CodedException error)
                 {
-                    failure = this.CheckError(error, true);
+                    failure = this.CheckError(error, true, state);
                 }
 
                 if (failure != null)
                 {
-                    if (this.ShouldRetry(failure))
-                    {
-                        this.RecordRetry(failure);
+                    if (this.ShouldRetry(failure, state))
+                    {
+                        this.RecordRetry(failure, state);
                         // Unlike ExecuteWithRetry, a retry here also runs the inner
                         // ExecuteWithRetry immediately, before the next result attempt.
                         this.RunInnerOperation();
@@ -423,50 +380,128 @@
         /// </summary>
         public ValueList<CodedException> GetErrors()
         {
-            // Returns the list itself, so its contents change with later calls and are cleared by
-            // the next success.
+            // Returns the list itself, so its contents change with later calls and are cleared as
+            // soon as the next call starts.
             ValueList<CodedException> result = this.errors;
             return result;
         }
 
         /// <summary>
-        /// Determine whether no more attempts should be made.
-        /// </summary>
-        private bool IsExhausted()
-        {
-            bool flag;
-            // A counter can be past its bound when a call starts. For example, fD may have lowered
-            // maxRetries below retryCount on an earlier failed call, and then the next call makes
-            // no attempt at all.
-            if (this.internalRetries > 2)
-            {
-                flag = true;
-            }
-            else
-            {
-                if (this.retryCount > this.maxRetries)
-                {
-                    flag = true;
-                }
-                else
-                {
-                    flag = false;
-                }
-            }
-
-            return flag;
-        }
-
+        /// Start a call with an empty error list and a full set of retries.
+        /// </summary>
+        private CallState BeginCall()
+        {
+            // The list is emptied and not replaced, so a reference taken from GetErrors goes on
+            // showing the errors of the latest call.
+            this.errors.Clear();
+            return new CallState(this.waitTime, this.maxRetries, this.maxWaitTime);
+        }
+
+        /// <summary>
+        /// The counters, retry limit and delay of a single call.
+        /// </summary>
+        private sealed class CallState
+        {
+            private readonly int maxWaitTime;
+
+            private int maxRetries;
+
+            private int waitTime;
+
+            public CallState(int waitTime, int maxRetries, int maxWaitTime)
+            {
+                this.waitTime = waitTime;
+                this.maxRetries = maxRetries;
+                this.maxWaitTime = maxWaitTime;
+            }
+
+            /// <summary>
+            /// The number of retries counted in this call.
+            /// </summary>
+            public int RetryCount { get; private set; }
+
+            /// <summary>
+            /// The number of connection errors met in this call.
+            /// </summary>
+            public int ConnectionErrors { get; private set; }
+
+            /// <summary>
+            /// Determine whether no more attempts should be made.
+            /// </summary>
+            public bool IsExhausted()
+            {
+                // A retry is counted only after CanRetry has allowed it, so the count never passes
+                // the limit during a call. This is true only for a policy built with a negative
+                // limit, which makes no attempt at all.
+                return this.RetryCount > this.maxRetries;
+            }
+
+            /// <summary>
+            /// Determine whether a failed attempt may be repeated.
+            /// </summary>
+            public bool CanRetry()
+            {
+                return this.RetryCount < this.maxRetries;
+            }
+
+            public void CountRetry()
+            {
+                this.RetryCount++;
+            }
+
+            public void CountConnectionError()
+            {
+                this.ConnectionErrors++;
+            }
+
+            /// <summary>
+            /// Replace the retry limit of this call. Zero or less keeps the current limit.
+            /// </summary>
+            public void OverrideLimit(int requestedRetries)
+            {
+                if (requestedRetries > 0)
+                {
+                    this.maxRetries = requestedRetries;
+                }
+            }
+
+            /// <summary>
+            /// Get the delay for the coming pause and prepare the one after it.
+            /// </summary>
+            public int NextWait(int requestedWait)
+            {
+                if (requestedWait > 0)
+                {
+                    this.waitTime = requestedWait;
+                }
+
+                int result = this.waitTime;
+                // The delay doubles only when the requested wait is negative. For example, with
+                // waitTime 2000 and maxWaitTime 3000, a negative request returns 2000 and sets the
+                // next wait to 3000 (4000 capped). A request of 0 returns 2000 and keeps it, and a
+                // request of 500 returns 500 and keeps 500.
+                if (requestedWait < 0)
+                {
+                    this.waitTime *= 2;
+                    if (this.maxWaitTime > 0)
+                    {
+                        this.waitTime = Math.Min(this.waitTime, this.maxWaitTime);
+                    }
+                }
+
+                return result;
+            }
+        }
 
         /// <summary>
         /// Handle given error.
         /// </summary>
-        private void RecordRetry(CodedException error)
+        private void RecordRetry(CodedException error, CallState state)
         {
             // The error is counted and kept before logging, so errors lists the retried failures
             // in order. Logging happens only when settings is a DataConnection, at level 2 in
             // InfoConnect.
-            this.retryCount++;
+            state.CountRetry();
             this.errors.Add(error);
             bool init = !(this.settings is DataConnection);
             if (!init)
@@ -476,7 +511,7 @@
                 LogCategory category = LogCategory.InfoConnect;
                 object message = StringFormatter.j("Retrying the request attempt number [{0}] after finding error: {1}", new object[]
                                     {
-                        this.retryCount,
+                        state.RetryCount,
                         StringUtil.hR(error)
                                     });
                 connection.VJ(level, category, message, new object[0]);
